The text form of the case hypothesis control is more tangled than its job. The code that puts the label in front and indents continuation lines nests its conditions, checks for something the next call handles anyway, and builds the indent by hand. The width of the text between label and content is also stated separately from that text, so the two can drift apart. Simplify this while the resulting text stays exactly the same.

ToString reads the box's plain text and, when it is not empty, returns the label, the three characters " : " and the text, with every Environment.NewLine followed by the blanks from sm_spaces. That is a small job, but it is spread over two nested conditions with the empty result at the very bottom. The inner Contains check brings nothing: Replace already returns the text unchanged when there is no match, and both calls compare ordinally, so they agree on what counts as a line break.

sm_spaces has two awkward spots of its own. It grows a string one blank at a time in a loop, although the string constructor does exactly that from a character and a count. It also adds a bare 3 to the label length, and only the comment says that this is the length of the " : " literal in ToString. If someone changes the literal, the indent silently goes wrong. I want the separator to exist once, as a private constant, with the indent using its Length. I could fold the indent calculation into ToString as well, but the scaling by 2.5 deserves its own named place, so the property stays.

The output must not move. Take a ten-character label such as "Hypothesis" and the text "A", a line break, "B". Today the length is 10 + 3 = 13, plus (int)(13 / 2.5f) = 5, so the loop yields 18 blanks and the result is "Hypothesis : A", the break, 18 blanks and "B". With the constant the sum is again 13 and then 18, and the constructor returns the same 18 blanks. For the single-line text "A" the present code skips the replacement and returns "Hypothesis : A"; the new code calls Replace, finds nothing and returns the same string.

An empty box still gives an empty string without the label, now through an early return. One small difference in evaluation is that sm_spaces is computed for single-line text too. It only reads the label's Text, which the return expression reads anyway, so there is no new side effect and the cost is negligible. The count passed to the constructor can never be negative, because even an empty label gives 3 + 1 = 4. I keep matching on Environment.NewLine: a rich text box may well report bare line feeds in its Text, and whether this one does still has to be checked, but changing the match would change results and does not belong in a simplification.

A test should pin three cases: an empty box, a single line, and two lines joined by Environment.NewLine under a ten-character label, with the 18 blanks spelled out. An existing test fetches the _richTextBox field by name as a RichTextBox, so that field keeps its name and type. The new constant is private, and the signature of ToString does not change, so callers notice nothing.

@@ -159,19 +159,18 @@
             base.sm_loadComponents();
             string _Text = _richTextBox.Text;
             // An empty box gives an empty string, without the label.
-            if (_Text != String.Empty)
-            {
-                if (_Text.Contains(Environment.NewLine))
-                {
-                    // Each line break is followed by sm_spaces so continuation lines are indented
-                    // past the "label : " prefix; a two-line text under a 10-character label gets
-                    // 18 spaces before its second line.
-                    _Text = _Text.Replace(Environment.NewLine, Environment.NewLine + sm_spaces);
-                }
-                return (SM_LabelDescription.Text + " : " + _Text);
-            }
-            return String.Empty;
-        }
+            if (_Text == String.Empty) return String.Empty;
+            // Each line break is followed by sm_spaces so continuation lines are indented past the
+            // "label : " prefix; a two-line text under a 10-character label gets 18 spaces before
+            // its second line.
+            return SM_LabelDescription.Text + _LabelSeparator
+                + _Text.Replace(Environment.NewLine, Environment.NewLine + sm_spaces);
+        }
+
+        /// <summary>
+        /// Stands between label and text in ToString; sm_spaces includes its length in the indent.
+        /// </summary>
+        private const string _LabelSeparator = " : ";
 
         /// <summary>
         /// make html-text-word-used spaces to rich-text-text-string <see cref="Core.Functions.SM_CALDARIXFunctions.getWordRichTextString"/> 
@@ -180,17 +179,11 @@
         {
             get
             {
-                string _Space = String.Empty;
-                // Label width plus the three characters of " : ", then increased by itself divided
-                // by 2.5 and truncated: a 10-character label gives 13, plus (int)(13 / 2.5) = 5,
-                // so 18 spaces.
-                int _Length = SM_LabelDescription.Text.Length + 3;
+                // Label width plus the separator, then increased by itself divided by 2.5 and
+                // truncated: a 10-character label gives 13, plus (int)(13 / 2.5) = 5, so 18 spaces.
+                int _Length = SM_LabelDescription.Text.Length + _LabelSeparator.Length;
                 _Length += (int)(_Length / 2.5f);
-                for (int i = 0; i < _Length; i++)
-                {
-                    _Space += " ";
-                }
-                return _Space;
+                return new string(' ', _Length);
             }
         }
 
